Loading a Modbus profile and writing it back can alter device settings nobody touched. When the device holds a read response, write response, bus speed, mode or parity code that the settings page does not recognise, the page ignores it, keeps whatever selection it had before, and later writes that selection over the stored code.

An unrecognised code should survive a load and write unless someone assigns that setting a new value. Until then the page should show that setting's normal default, not a selection left from an earlier load. Recognised codes must load and save as they do today.

The load and the write are not symmetric for the five enum settings. ReadFromContainer maps stored codes through switch statements that list only the codes it knows and have no default branch. WriteToContainer, on the other hand, always casts the current property to a number and stores it. So the read can silently decline to understand a value, and the write then replaces that value with something the device never held.

Bus speed shows it most plainly. The switch knows 9600, 19200 and 38400. If the block holds 115200 and BusSpeed is B19200 when the load starts, no case matches and BusSpeed stays B19200. The write then assigns (uint)BusSpeed, presumably 19200, and the device loses its 115200 even if the user only wanted to change a master address. The same hole exists for both unmapped register responses, for the mode and for the parity.

There is a second, quieter effect. Because an unknown code leaves the property alone, what the page shows depends on what was loaded earlier. If one container holds parity 2, Parity becomes Odd; if the next one read into the same view model holds 3, Parity is still Odd. That selection describes neither the second device nor a default, and the write puts it into the second device's block.

The need, then, is to remember a code that cannot be mapped, write it back for as long as nobody chooses something else, and show a predictable selection meanwhile. Adding enum members for more codes would not solve it, since there is always another code outside the list, and I have no grounds for inventing what such codes mean. Throwing on an unknown code would be worse: the page would refuse to open over one setting although all the others are readable.

I could add a default branch to each switch and a nullable field per setting. That works, but it repeats the same three-part rule five times, and the order matters: the property must be assigned first and the code remembered afterwards, because assigning the property is also what discards a remembered code. One small private generic helper, StoredCode, keeps that rule in a single place. Each setting gets an instance holding its table of known codes and its fallback selection, and the tables carry over exactly the pairs the switches have now.

Load does the lookup, hands either the mapped value or the fallback to the property through a delegate, and only then records whether the code was unknown. Going through the property rather than the backing field keeps the change notification that the setters raise. A recognised code clears anything remembered from a previous load, so an old 115200 cannot leak into a device that holds 9600.

On the write side, ToStored receives the numeric value the present cast produces and returns it unless an unknown code is being held. For every recognised code the number written is therefore the same one as before, from the same cast. The final cast to byte stays for the four byte-sized settings. A held code came from the same field it goes back to, which is probably a byte there, so nothing should be cut off; the bus speed stays a uint all the way.

The release of a held code belongs in the property setters. I considered comparing the property with the value shown after the load and keeping the code when they are equal. That would make it impossible to store the displayed fallback on purpose: somebody with a device at 115200 who really wants 19200 could pick it and still get 115200 back. With the setter approach, any assignment to the property counts as a choice, including one that moves away and returns.

That leaves one limit I accept. If the user ends on the same selection the load displayed, the change tracking probably compares property values and reports nothing pending, although a write would now replace the held code. It still takes effect in any write that happens, and extending the tracking to hidden codes would mean touching a component whose contract I would have to check first.

For the fallbacks I use B19200, BothCardResponses and None, and the zero value of the two response enums. These should match what a new view model starts with, so loading an unknown code into a fresh page looks the same as it does now. The visible difference is confined to a page that had already loaded or selected something else: it now goes back to the default instead of carrying that selection over.

Running the two examples through the new lines: with 115200 stored, Load finds no entry, BusSpeed becomes B19200, and the held code is 115200; the write stores 115200. If the user picks B38400 first, the setter drops the held code and the write stores the number of B38400. With parity 3 after an earlier Odd, Parity becomes None and the write stores 3, where today it stores the number of Odd.

The neighbouring values do not need this treatment. The two addresses and the response delay are copied as numbers, so they have no list of known codes to fall outside of. The termination flags are read as nonzero and written as 1 or 0, which may normalise a byte but does not change what the page understands by it. I leave those lines as they are.

Some comments would become false and have to move along. The one in the write method says codes are mapped back through explicit switch statements, and those in the read method say that an unknown code leaves the property at its current value. The remark that None is parity code 1 and not 0 is still worth having, so it goes beside the parity table where the pairs now live.

A test should read a block with an unknown code for each of the five settings, write it back without touching anything, and expect every code unchanged. It should then assign one setting and expect only that code to be replaced, including when the assigned value equals the displayed fallback. A third case should load an unknown code and then a known one into the same view model and check that the known one is written. Finally, every recognised code should be shown to load to the same selection as before.

@@ -94,15 +94,16 @@
             // 247, but 300 would be written as 44.
             ModbusConfig.Modbuscommoncfg.Primarymasteraddress = (byte)Primarymasteraddress;
             ModbusConfig.Modbuscommoncfg.Secondarymasteraddress = (byte)Secondarymasteraddress;
-            // Enum properties are written as their underlying numeric values, while
-            // ReadFromContainer maps stored codes back through explicit switch statements.
-            ModbusConfig.Modbuscommoncfg.Unmappedregisterreadresponse = (byte)Unmappedregisterreadresponse;
-            ModbusConfig.Modbuscommoncfg.Unmappedregisterwriteresponse = (byte)Unmappedregisterwriteresponse;
+            // Enum properties are written as their underlying numeric values, unless the last load
+            // met a code without a matching enum value and the property was not assigned since; in
+            // that case the code from the device is written back.
+            ModbusConfig.Modbuscommoncfg.Unmappedregisterreadresponse = (byte)_readResponseCode.ToStored((byte)Unmappedregisterreadresponse);
+            ModbusConfig.Modbuscommoncfg.Unmappedregisterwriteresponse = (byte)_writeResponseCode.ToStored((byte)Unmappedregisterwriteresponse);
             // Bus speed is widened to uint rather than narrowed to a byte, and ResponseDelayTime
             // is a ushort that is assigned without any conversion.
-            ModbusConfig.Modbusrtucfg.Busspeed = (uint)BusSpeed;
-            ModbusConfig.Modbusrtucfg.Mode = (byte)Mode;
-            ModbusConfig.Modbusrtucfg.Parity = (byte)Parity;
+            ModbusConfig.Modbusrtucfg.Busspeed = _busSpeedCode.ToStored((uint)BusSpeed);
+            ModbusConfig.Modbusrtucfg.Mode = (byte)_modeCode.ToStored((byte)Mode);
+            ModbusConfig.Modbusrtucfg.Parity = (byte)_parityCode.ToStored((byte)Parity);
             ModbusConfig.Modbusrtucfg.Responsedelaytime = ResponseDelayTime;
             // Termination and bias flags are written as 1 or 0, matching the Enabled encoding.
             ModbusConfig.Modbusrtucfg.Busterminationactive1 = (byte)(BusterminationActive1 ? 1 : 0);
@@ -125,63 +126,13 @@
             Primarymasteraddress = ModbusConfig.Modbuscommoncfg.Primarymasteraddress;
             Secondarymasteraddress = ModbusConfig.Modbuscommoncfg.Secondarymasteraddress;
 
-            // Each switch handles only its listed codes and has no default, so an unknown code
-            // leaves the property at its current value; a stored read response of 5, for example,
-            // keeps whatever was set before.
-            switch (ModbusConfig.Modbuscommoncfg.Unmappedregisterreadresponse)
-            {
-                case 0:
-                    Unmappedregisterreadresponse = UnmappedRegisterReadResponse.ZeroFill;
-                    break;
-                case 1:
-                    Unmappedregisterreadresponse = UnmappedRegisterReadResponse.IllegalDataAddr;
-                    break;
-            }
-            switch (ModbusConfig.Modbuscommoncfg.Unmappedregisterwriteresponse)
-            {
-                case 0:
-                    Unmappedregisterwriteresponse = UnmappedRegisterWriteResponse.Ok;
-                    break;
-                case 1:
-                    Unmappedregisterwriteresponse = UnmappedRegisterWriteResponse.IllegalDataAddr;
-                    break;
-            }
-            // Bus speed is stored as the plain baud rate, and only 9600, 19200 and 38400 are
-            // mapped; a stored 115200 keeps the current BusSpeed.
-            switch (ModbusConfig.Modbusrtucfg.Busspeed)
-            {
-                case 9600:
-                    BusSpeed = BusSpeedEnum.B9600;
-                    break;
-                case 19200:
-                    BusSpeed = BusSpeedEnum.B19200;
-                    break;
-                case 38400:
-                    BusSpeed = BusSpeedEnum.B38400;
-                    break;
-            }
-            switch (ModbusConfig.Modbusrtucfg.Mode)
-            {
-                case 0:
-                    Mode = RtuModeEnum.OnlyActiveCardResponses;
-                    break;
-                case 1:
-                    Mode = RtuModeEnum.BothCardResponses;
-                    break;
-            }
-            // Parity codes are 0 Even, 1 None and 2 Odd, so None is not the zero code.
-            switch (ModbusConfig.Modbusrtucfg.Parity)
-            {
-                case 0:
-                    Parity = BusParityEnum.Even;
-                    break;
-                case 1:
-                    Parity = BusParityEnum.None;
-                    break;
-                case 2:
-                    Parity = BusParityEnum.Odd;
-                    break;
-            }
+            // A code without a matching enum value sets the property to its default and is kept
+            // for WriteToContainer; a stored bus speed of 115200, for example, shows B19200.
+            _readResponseCode.Load(ModbusConfig.Modbuscommoncfg.Unmappedregisterreadresponse, x => Unmappedregisterreadresponse = x);
+            _writeResponseCode.Load(ModbusConfig.Modbuscommoncfg.Unmappedregisterwriteresponse, x => Unmappedregisterwriteresponse = x);
+            _busSpeedCode.Load(ModbusConfig.Modbusrtucfg.Busspeed, x => BusSpeed = x);
+            _modeCode.Load(ModbusConfig.Modbusrtucfg.Mode, x => Mode = x);
+            _parityCode.Load(ModbusConfig.Modbusrtucfg.Parity, x => Parity = x);
             ResponseDelayTime = ModbusConfig.Modbusrtucfg.Responsedelaytime;
             BusterminationActive1 = ModbusConfig.Modbusrtucfg.Busterminationactive1 != 0;
             BiasActive1 = ModbusConfig.Modbusrtucfg.Biasactive1 != 0;
@@ -198,6 +149,63 @@
         /// while the service block is addressed with inline arguments.
         /// </summary>
         private BlockAddress _ba_ModbusConfig = new BlockAddress(11, 3, 0);
+
+        /// <summary>
+        /// Maps the stored codes of one enum setting to its values and holds on to a loaded code
+        /// that has no value, so that it can be written back unchanged.
+        /// </summary>
+        private sealed class StoredCode<T> where T : struct
+        {
+            private readonly T _fallback;
+            private readonly Dictionary<uint, T> _known;
+            private uint? _unknownCode;
+
+            public StoredCode(T fallback, Dictionary<uint, T> known)
+            {
+                _fallback = fallback;
+                _known = known;
+            }
+
+            public void Load(uint code, Action<T> assign)
+            {
+                bool isKnown = _known.TryGetValue(code, out T value);
+                assign(isKnown ? value : _fallback);
+                // Must follow the assignment, because the property setter calls Forget.
+                _unknownCode = isKnown ? (uint?)null : code;
+            }
+
+            public void Forget()
+            {
+                _unknownCode = null;
+            }
+
+            public uint ToStored(uint selected)
+            {
+                return _unknownCode ?? selected;
+            }
+        }
+
+        private readonly StoredCode<UnmappedRegisterReadResponse> _readResponseCode = new StoredCode<UnmappedRegisterReadResponse>(
+            default(UnmappedRegisterReadResponse),
+            new Dictionary<uint, UnmappedRegisterReadResponse> { { 0, UnmappedRegisterReadResponse.ZeroFill }, { 1, UnmappedRegisterReadResponse.IllegalDataAddr } });
+
+        private readonly StoredCode<UnmappedRegisterWriteResponse> _writeResponseCode = new StoredCode<UnmappedRegisterWriteResponse>(
+            default(UnmappedRegisterWriteResponse),
+            new Dictionary<uint, UnmappedRegisterWriteResponse> { { 0, UnmappedRegisterWriteResponse.Ok }, { 1, UnmappedRegisterWriteResponse.IllegalDataAddr } });
+
+        // Bus speed is stored as the plain baud rate.
+        private readonly StoredCode<BusSpeedEnum> _busSpeedCode = new StoredCode<BusSpeedEnum>(
+            BusSpeedEnum.B19200,
+            new Dictionary<uint, BusSpeedEnum> { { 9600, BusSpeedEnum.B9600 }, { 19200, BusSpeedEnum.B19200 }, { 38400, BusSpeedEnum.B38400 } });
+
+        private readonly StoredCode<RtuModeEnum> _modeCode = new StoredCode<RtuModeEnum>(
+            RtuModeEnum.BothCardResponses,
+            new Dictionary<uint, RtuModeEnum> { { 0, RtuModeEnum.OnlyActiveCardResponses }, { 1, RtuModeEnum.BothCardResponses } });
+
+        // Parity codes are 0 Even, 1 None and 2 Odd, so None is not the zero code.
+        private readonly StoredCode<BusParityEnum> _parityCode = new StoredCode<BusParityEnum>(
+            BusParityEnum.None,
+            new Dictionary<uint, BusParityEnum> { { 0, BusParityEnum.Even }, { 1, BusParityEnum.None }, { 2, BusParityEnum.Odd } });
 
 
         /// <summary>
@@ -265,7 +273,7 @@
         public UnmappedRegisterReadResponse Unmappedregisterreadresponse
         {
             get { return _UnmappedRegisterReadResponse; }
-            set { _UnmappedRegisterReadResponse = value; RaisePropertyChanged(nameof(Unmappedregisterreadresponse)); }
+            set { _UnmappedRegisterReadResponse = value; _readResponseCode.Forget(); RaisePropertyChanged(nameof(Unmappedregisterreadresponse)); }
         }
 
         [DisplayName("lblUnmappedRegisterWriteResponse")]
@@ -274,7 +282,7 @@
         public UnmappedRegisterWriteResponse Unmappedregisterwriteresponse
         {
             get { return _UnmappedRegisterWriteResponse; }
-            set { _UnmappedRegisterWriteResponse = value; RaisePropertyChanged(nameof(Unmappedregisterwriteresponse)); }
+            set { _UnmappedRegisterWriteResponse = value; _writeResponseCode.Forget(); RaisePropertyChanged(nameof(Unmappedregisterwriteresponse)); }
         }
 
 
@@ -311,7 +319,7 @@
         public BusSpeedEnum BusSpeed
         {
             get { return _busSpeed; }
-            set { _busSpeed = value; RaisePropertyChanged(nameof(BusSpeed)); }
+            set { _busSpeed = value; _busSpeedCode.Forget(); RaisePropertyChanged(nameof(BusSpeed)); }
         }
 
         private RtuModeEnum _mode = RtuModeEnum.BothCardResponses;
@@ -322,7 +330,7 @@
         public RtuModeEnum Mode
         {
             get { return _mode; }
-            set { _mode = value; RaisePropertyChanged(nameof(Mode)); }
+            set { _mode = value; _modeCode.Forget(); RaisePropertyChanged(nameof(Mode)); }
         }
 
         private BusParityEnum _parity = BusParityEnum.None;
@@ -333,7 +341,7 @@
         public BusParityEnum Parity
         {
             get { return _parity; }
-            set { _parity = value; RaisePropertyChanged(nameof(Parity)); }
+            set { _parity = value; _parityCode.Forget(); RaisePropertyChanged(nameof(Parity)); }
         }
 
         /// <summary>
